Picking a row in the result list often does not lead to the node that was found. The control takes the row's text up to its first space and looks for a node with that key. A node whose key is unrelated to its text cannot be reached, and of several nodes sharing a key only the first ever is. Pressing Enter in the search box, or setting the search from code, also does nothing when the first row is still selected. A pick should always go to the node behind the row. Results supplied by a TextSearch handler must keep resolving by key, and the list must keep holding plain texts.

The built-in search walks the tree and holds the exact node at the moment it matches, but it keeps only that node's text. By the time someone picks a row, the selection handler has a string and nothing else, so it has to guess its way back to a node. It cuts the string at the first space and asks the tree's Nodes.Find for that key at every depth. The search had the right answer and threw it away, and that is the root of the problem.

The guess holds only under a convention: the key must equal the first word of the text, and it must be unique. Nothing in the search enforces either half, because it matches on Text and never looks at Name. A tree whose keys are identifiers of some other sort gets a result list full of rows that lead nowhere, and there is no sign to the user of why.

Take a node with text "Line Items" and key "n1". Searching for "line" lists "Line Items". Picking it today reduces the string to "Line", Find returns an empty array, the length check fails and the tree stays where it is. With the found nodes remembered, row 0 maps straight to the node with key "n1", and the tree selects it.

The second case is worse, because it goes to the wrong place rather than to no place. Suppose "Amount (Invoice)" and "Amount (Order)" both carry the key "Amount", in that order. Searching for "amount" gives two rows. Picking the second one today yields the key "Amount" and then tn[0], which is the invoice node. Under the new lines index 1 gives the second found node, the one under "Amount (Order)".

The tempting fix is to bind the nodes themselves and let the list display their Text. I reject it because SearchResult() hands the list box out publicly, and callers probably read its items as strings. Swapping the item type would break them without any compile error. So the list stays bound to an ArrayList of texts, and the nodes sit beside it in the same order.

Matching by full text instead of by key is the other shortcut, and it does not solve enough. Two nodes can have identical texts, and then the text cannot tell them apart any better than the key can. The row index can, since the texts are built by walking the found nodes once, one text per node, and the list is bound in that order.

A parallel list is only safe if I know that the rows on screen are the ones it describes. A TextSearch handler, or anyone holding the list box, may bind something else later. I therefore also remember the ArrayList that was bound, and trust the node list only while the list box's DataSource is that very object. This needs no clearing step, and it stays correct even if a handler runs and leaves the list alone.

For every other data source the key lookup remains as it is: cut at the first space, search all depths, take the first match. A handler's rows carry no node, so the key convention is the only link they have. The header comment describes the key rule as the one rule for all results, which stops being true, so it has to describe both routes.

The tree can change between the search and the pick. If a remembered node has been removed, selecting it would be wrong and would probably throw. I check that its TreeView is still this tree and otherwise fall back to the key lookup. That matters for a tree that is cleared and refilled with equal keys: today the pick still finds the new node by key, and it must go on doing so.

There is a second way in which a pick gets lost. Both the Enter key and vSearchFieldSetAndSelectFirstFound assign SelectedIndex = 0 and rely on the change event to move the tree. A list box raises no such event when the index already is 0. So search, press Enter, click some other node in the tree, return to the box and press Enter again: the count check passes, the assignment changes nothing, and the tree does not move.

The same gap probably affects handler-supplied results from the first Enter on. The comment beside the built-in binding says that a new DataSource otherwise leaves the first item selected, and a handler that does not reset this leaves index 0 in place. I want one routine for picking the first row: when index 0 is already selected it follows the row directly, otherwise it assigns the index and lets the event do the work. Both callers then share it, along with the rule that focus moves to the list only when there is more than one result.

Toggling the index to -1 and back to 0 would also force the event, but it would raise extra change events for anyone else listening to the list box. Following the row directly avoids that. The flag that suppresses picks while the list is being filled moves into the shared step that follows a row, so a direct call honours it just as the event does.

Setting the same search text again from code still does not run a new search, since the text box raises TextChanged only on a real change. I leave that alone; rerunning it would raise TextSearch where it is not raised today. The comment on the method claims that the count always belongs to a new search, so it should state this case. Constructing the control and docking it in a host, as the window tests do, is unaffected, because no public signature changes.

Tests should pin an unrelated key, two nodes sharing a key with the second one picked, and two nodes with the same text. They should also cover the repeated first pick after the tree has moved away, a handler-bound list still resolving by key, and a tree refilled after the search. One more should assert that the items in the list are still strings. Where the first word of a text happens to be some other node's key, the pick now lands on the found node instead, and that difference is the point of the work.

@@ -3,8 +3,10 @@
  * tree selection is recorded in a history list, which works like browser history, and the buttons
  * move an index through that list and reselect the stored node. Text typed in the search box
  * raises TextSearch if anything is subscribed to it. Otherwise a case-insensitive search over the
- * node texts fills the result list. Picking a result selects the node whose key matches the result
- * text up to its first space, and that selection is then recorded in the history like any other.
+ * node texts fills the result list. Picking a result of that search selects the very node that was
+ * found. Picking a result that a TextSearch handler supplied selects the node whose key matches the
+ * result text up to its first space. Either way the selection is then recorded in the history like
+ * any other.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,18 @@
         /// </summary>
         private bool m_boFromSearch;
 
+        /// <summary>
+        /// The nodes found by the last default search, in the order of their rows in the result
+        /// list.
+        /// </summary>
+        private List<TreeNode> m_foundNodes = new List<TreeNode>();
+        /// <summary>
+        /// The texts which the last default search bound to the result list. The rows belong to
+        /// m_foundNodes only while the list is still bound to this very object. Any other data
+        /// source comes from outside, and m_foundNodes says nothing about its rows.
+        /// </summary>
+        private ArrayList m_foundTexts = new ArrayList();
+
         private int m_iNavigateIndex;
 
         public ExtendedTreeView() {
@@ -40,18 +54,13 @@
             return this.m_tbSearch;
         }
         /// <summary>
-        /// Setting Text raises TextChanged, which refills the result list, so the count checked
-        /// next belongs to the new search. Selecting index 0 moves the tree to that match. Focus
-        /// goes to the list only when there is more than one result to choose from.
+        /// Setting Text to a new value raises TextChanged, which refills the result list, so the
+        /// first result belongs to the new search. Setting the text that is already there raises
+        /// nothing, and the first result of the earlier search is picked again.
         /// </summary>
         public void                       vSearchFieldSetAndSelectFirstFound(String value) {
             this.m_tbSearch.Text = value;
-            if ( this.m_lbEntitySearch.Items.Count >= 1 ) {
-                this.m_lbEntitySearch.SelectedIndex = 0;
-                if ( this.m_lbEntitySearch.Items.Count > 1 ) {
-                    this.m_lbEntitySearch.Focus();
-                }
-            }
+            this.vPickFirstResult();
         }
 
         /// <summary>
@@ -131,12 +140,22 @@
                 return;
             }
 
-            ArrayList resultList = new ArrayList();
+            List<TreeNode> foundNodes = new List<TreeNode>();
             // Lowercasing both sides makes the match case-insensitive. Empty text matches every
             // node, because Contains of an empty string is true.
-            this.vSearchDefault(resultList, this.m_tbSearch.Text.ToLower(), this.m_tvTree.Nodes);
+            this.vSearchDefault(foundNodes, this.m_tbSearch.Text.ToLower(), this.m_tvTree.Nodes);
+
+            // The list holds plain texts, one per found node and in the same order, so that the
+            // index of a row is also the index of its node.
+            ArrayList foundTexts = new ArrayList(foundNodes.Count);
+            foreach ( TreeNode tNode in foundNodes ) {
+                foundTexts.Add(tNode.Text);
+            }
+            this.m_foundNodes = foundNodes;
+            this.m_foundTexts = foundTexts;
+
             this.m_boFromSearch = true;
-            this.m_lbEntitySearch.DataSource         = resultList;
+            this.m_lbEntitySearch.DataSource         = foundTexts;
             // Clears the selection that binding a new DataSource would otherwise leave on the
             // first item.
             this.m_lbEntitySearch.SelectedIndex      = -1;
@@ -145,12 +164,12 @@
         /// <summary>
         /// Walks depth-first, so a parent's text is listed before the texts of its children.
         /// </summary>
-        private void vSearchDefault(ArrayList resultList, String sSearchString, TreeNodeCollection nodesToSearchIn) {
+        private void vSearchDefault(List<TreeNode> foundNodes, String sSearchString, TreeNodeCollection nodesToSearchIn) {
             foreach ( TreeNode tNode in nodesToSearchIn ) {
                 if ( tNode.Text.ToLower().Contains(sSearchString) ) {
-                    resultList.Add(tNode.Text);
+                    foundNodes.Add(tNode);
                 }
-                this.vSearchDefault(resultList, sSearchString, tNode.Nodes);
+                this.vSearchDefault(foundNodes, sSearchString, tNode.Nodes);
             }
         }
 
@@ -165,29 +184,73 @@
             ((Form)this.TopLevelControl).KeyPreview = true;
         }
         private void m_textBoxSearch_KeyPress(object sender, KeyPressEventArgs e) {
-            if ( e.KeyChar == '\r' && this.m_lbEntitySearch.Items.Count >= 1 ) {
+            if ( e.KeyChar == '\r' ) {
+                this.vPickFirstResult();
+            }
+        }
+        private void m_listBoxEntitySearch_SelectedIndexChanged(object sender, EventArgs e) {
+            this.vGoToSelectedResult();
+        }
+
+        /// <summary>
+        /// Picks the first result, if there is any. Focus goes to the list only when there is more
+        /// than one result to choose from.
+        /// </summary>
+        private void vPickFirstResult() {
+            if ( this.m_lbEntitySearch.Items.Count < 1 ) {
+                return;
+            }
+            if ( this.m_lbEntitySearch.SelectedIndex == 0 ) {
+                // Assigning the index it already has would raise no event, and the tree would stay
+                // where it is.
+                this.vGoToSelectedResult();
+            } else {
                 this.m_lbEntitySearch.SelectedIndex = 0;
-                if ( this.m_lbEntitySearch.Items.Count > 1 ) {
-                    this.m_lbEntitySearch.Focus();
-                }
-            }
-        }
-        private void m_listBoxEntitySearch_SelectedIndexChanged(object sender, EventArgs e) {
-            if ( !this.m_boFromSearch && this.m_lbEntitySearch.SelectedValue != null ) {
-                String sSelectedString = this.m_lbEntitySearch.SelectedValue.ToString();
-
-                // Only the part before the first space is kept, so "Foo (x)" becomes "Foo". Find
-                // then matches node keys (Name) at every depth.
-                int iIndex = sSelectedString.IndexOf(" ");
-                if ( iIndex != -1 ) {
-                    sSelectedString = sSelectedString.Substring(0, iIndex);
-                }
-                TreeNode[] tn = this.m_tvTree.Nodes.Find(sSelectedString, true);
-
-                if ( tn.Length > 0 ) {
-                    this.m_tvTree.SelectedNode = tn[0];
-                }
-            }
+            }
+            if ( this.m_lbEntitySearch.Items.Count > 1 ) {
+                this.m_lbEntitySearch.Focus();
+            }
+        }
+        /// <summary>
+        /// Moves the tree to the node behind the selected result. Does nothing while the list is
+        /// being filled, or if no node belongs to the result.
+        /// </summary>
+        private void vGoToSelectedResult() {
+            if ( this.m_boFromSearch || this.m_lbEntitySearch.SelectedValue == null ) {
+                return;
+            }
+
+            TreeNode tNode = this.tnFoundNodeAt(this.m_lbEntitySearch.SelectedIndex);
+            if ( tNode == null ) {
+                tNode = this.tnFindByResultText(this.m_lbEntitySearch.SelectedValue.ToString());
+            }
+            if ( tNode != null ) {
+                this.m_tvTree.SelectedNode = tNode;
+            }
+        }
+        /// <summary>
+        /// Gives the node which the default search found for a row. Gives null if the rows come
+        /// from elsewhere, or if the node has left the tree since the search.
+        /// </summary>
+        private TreeNode tnFoundNodeAt(int iRow) {
+            if ( !Object.ReferenceEquals(this.m_lbEntitySearch.DataSource, this.m_foundTexts) ) {
+                return null;
+            }
+            TreeNode tNode = this.m_foundNodes[iRow];
+            return tNode.TreeView == this.m_tvTree ? tNode : null;
+        }
+        /// <summary>
+        /// Gives the first node whose key matches the result text, or null if there is none.
+        /// </summary>
+        private TreeNode tnFindByResultText(String sResultText) {
+            // Only the part before the first space is kept, so "Foo (x)" becomes "Foo". Find then
+            // matches node keys (Name) at every depth.
+            int iIndex = sResultText.IndexOf(" ");
+            if ( iIndex != -1 ) {
+                sResultText = sResultText.Substring(0, iIndex);
+            }
+            TreeNode[] tn = this.m_tvTree.Nodes.Find(sResultText, true);
+            return tn.Length > 0 ? tn[0] : null;
         }
         #endregion
         #region Button Events
